Healing breakdowns record overheal that cannot be right, and then build the effective healing total from it. The combined healing-and-overheal path accepts any overheal. An overheal larger than the heal pushes the combatant's tracked effective total down, and a negative overheal lowers the stored overheal and inflates the total. The per-target path drops negative overheal but still records overheal that exceeds the heal, and the overheal-only path records anything it is given. All three paths should treat overheal the same way: it is never negative, and it never exceeds the healing it came with. Breakdown totals should then stay consistent.

The handler has three ways to record overheal, and they disagree about which values are acceptable. `AddHealingWithOverheal` passes `overheal` straight to the ability entry's `AddOverheal`. It then adds `healing - overheal` to `TrackedEffectiveHealingTotal`. The comment there admits the problem: an overheal larger than the healing makes the addition negative. `AddTargetHealing` guards with `overheal > 0`, so it ignores zero and negative values, but it still records an overheal larger than the heal. `AddOverheal` records whatever it gets.

The combined method's own example shows the model it follows. Healing 1000 with overheal 300 adds 700, so `healing` is the raw heal and overheal is the part of it that was wasted. Under that model an overheal above the heal is malformed input, and so is a negative overheal. No correct event can waste more than it heals, or waste a negative amount. The current code treats both as real numbers. That corrupts two figures at once: the per-ability overheal and the running effective total.

Take healing 1000 with overheal 1500 through the combined path. Today the ability entry gains 1000 healing and 1500 overheal, and the tracked total drops by 500. One heal makes the combatant look as if they had healed less than before it landed. Now take healing 1000 with overheal -200. Today the entry's overheal falls by 200, and the total rises by 1200, more than the whole heal. Neither outcome can be explained by any real event.

I want one rule, used everywhere. Overheal is clamped to zero at the bottom and to the healing at the top. I will put this in a small private static helper at the end of the class, `ClampOverheal(healing, overheal)`. Both methods that carry a healing amount call it. If `overheal <= 0` it returns 0. Otherwise it caps the overheal at the healing, with the ceiling taken as zero when the healing itself is zero or negative. With the helper, the combined example above records 1000 overheal and adds 0 to the total. The -200 case records no overheal and adds the full 1000. The documented case of 1000 and 300 still adds 700 and records 300, so normal input behaves exactly as before.

The combined method also stops calling `AddOverheal` when the clamped value is zero. This matches the per-target method, which only records positive overheal. It is probably harmless either way, since adding zero should not change the entry. Still, the two methods read the same way afterwards, and the note in `AddTargetHealing` no longer has to point out a difference. That comment currently says "unlike the combined method, which passes any value through". After the change that statement is false, so I will rewrite it to describe the shared rule.

`AddOverheal` carries no healing figure, so the cap cannot apply there. The lower bound can. I will stop it from recording zero or negative overheal, so a bad value cannot lower overheal already stored for that ability. I considered returning early before the breakdown is created. I rejected that, because callers may currently rely on this call creating the combatant's breakdown and ability entry on first use. So the method still creates both and only skips the `AddOverheal` call. The tracked total is untouched here, as the existing comment says, and I will keep that sentence and extend it.

I also considered clamping inside the ability entry's `AddOverheal` instead. That lives in another type that I am not changing here. Also, the entry has no idea which healing an overheal belongs to, so it could only apply the lower bound. Another option was to clamp the effective addition in the combined method to zero without touching the recorded overheal. That would leave the ability entry showing an overheal bigger than its healing, so the per-ability figures would still disagree with the total. Clamping the overheal itself fixes both.

Negative healing is a separate question, and I am leaving it alone. `AddHealing` adds the full amount to the total by design, and the header says so. Changing that would alter what `BreakdownService` gets from plain healing calls today. With the helper, a negative heal gets an overheal of zero, so the combined path adds the raw negative healing, the same as the plain path. No new inconsistency appears there. The file header currently describes the combined call only as "healing minus overheal". I will add a sentence about the clamping so the summary stays true.

No signatures change, so every call from `BreakdownService` compiles as before. The differences a caller would notice are all on malformed overheal. The combined path no longer lowers the total or stores overheal beyond the heal. The per-target path caps overheal at the heal. The overheal-only path ignores zero and negative values. `CombatantName` handling, creation order and the per-target dictionaries are unchanged.

Tests should pin several cases. First, the documented 1000/300 case: it should add 700 to the total and record 300 overheal. Second, 1000/1500: it should record 1000 overheal and add 0. Third, 1000/-200: it should record no overheal and add 1000. For `AddTargetHealing`, a 500/800 call should leave 500 overheal on the target entry. For `AddOverheal`, a negative value should still create the breakdown and ability entry but leave its overheal unchanged. A final check should confirm that `TrackedEffectiveHealingTotal` never falls after a combined call with non-negative healing.

@@ -3,7 +3,9 @@
  * each combatant's breakdown on first use. The entry points differ in how they move
  * TrackedEffectiveHealingTotal. Plain healing adds the full amount and overheal alone adds
  * nothing. The combined call adds healing minus overheal, and per-target calls leave the total
- * alone.
+ * alone. Overheal is never taken as negative, and on the calls that also carry healing it is
+ * capped at that healing, so the combined call never moves the total backwards for a
+ * non-negative heal.
  */
 using System.Collections.Generic;
 using RentaRia.Models;
@@ -43,8 +45,13 @@
             };
         }
 
-        // Only the ability entry changes; the tracked effective total stays as it was.
-        encounter.HealingBreakdowns[combatantKey].GetOrCreateAbility(abilityId, abilityName).AddOverheal(overheal);
+        // Only the ability entry changes; the tracked effective total stays as it was. Overheal of
+        // zero or less is not recorded, so a bad value cannot lower the overheal already stored.
+        var overhealEntry = encounter.HealingBreakdowns[combatantKey].GetOrCreateAbility(abilityId, abilityName);
+        if (overheal > 0)
+        {
+            overhealEntry.AddOverheal(overheal);
+        }
     }
 
     public void AddHealingWithOverheal(Encounter encounter, string combatantKey, string abilityId, string abilityName, long healing, long overheal)
@@ -60,11 +67,15 @@
 
         var breakdown = encounter.HealingBreakdowns[combatantKey];
         var healingEntry = breakdown.GetOrCreateAbility(abilityId, abilityName);
+        var recordedOverheal = ClampOverheal(healing, overheal);
         healingEntry.AddHealing(healing);
-        healingEntry.AddOverheal(overheal);
-        // Example: healing 1000 with overheal 300 adds 700; an overheal larger than the healing
-        // makes the addition negative.
-        breakdown.TrackedEffectiveHealingTotal += healing - overheal;
+        if (recordedOverheal > 0)
+        {
+            healingEntry.AddOverheal(recordedOverheal);
+        }
+        // Example: healing 1000 with overheal 300 adds 700. Overheal 1500 against healing 1000 is
+        // capped at 1000 and adds 0, and overheal -200 is dropped and adds the full 1000.
+        breakdown.TrackedEffectiveHealingTotal += healing - recordedOverheal;
     }
 
     public void AddTargetHealing(Encounter encounter, string combatantKey, string targetKey, string abilityId, string abilityName, long healing, long overheal)
@@ -85,11 +96,26 @@
 
         var healingEntry = targetBreakdown.GetOrCreateAbility(abilityId, abilityName);
         healingEntry.AddHealing(healing);
-        // Overheal of zero or less is not recorded here, unlike the combined method, which passes
-        // any value through.
-        if (overheal > 0)
+        // Same rule as the combined method: overheal of zero or less is not recorded, and overheal
+        // above the healing is capped at the healing.
+        var recordedOverheal = ClampOverheal(healing, overheal);
+        if (recordedOverheal > 0)
         {
-            healingEntry.AddOverheal(overheal);
+            healingEntry.AddOverheal(recordedOverheal);
         }
     }
+
+    /// <summary>
+    /// Clamps an overheal value so it is never negative and never exceeds the healing it belongs to.
+    /// </summary>
+    private static long ClampOverheal(long healing, long overheal)
+    {
+        if (overheal <= 0)
+        {
+            return 0;
+        }
+
+        var ceiling = healing > 0 ? healing : 0;
+        return overheal > ceiling ? ceiling : overheal;
+    }
 }
